The code that builds the grouped result for reports says more than it needs to. The rule that a group with subgroups gives up its directly held records and remembers only the first of them is spelled out twice in `GroupByDataContext`, so a future fix could easily reach one copy and miss the other. The copying of top-level groups is also wrapped in hand-kept list handling that hides the actual mapping. Please state the rule in one place and make the copying read as a plain mapping. Grouped results, their order and first items must stay exactly as they are.

Two small pieces of this code are wordier than what they do. The top-level copy declares `newResult`, walks `result` with a `foreach`, adds a fresh `GroupByDataContext` per item and returns the list. The second piece is inside `GroupByDataContext`: the `Records` setter and the `Subgroups` setter both take the first element of a record sequence into `FirstItem` and then set `_records` to null.

The repeated pair is the part that matters more. It is one rule, that a group with subgroups keeps no records of its own, only their first item, and the two copies differ solely in the sequence they read: `value` in one setter, `_records` in the other. Nothing ties them together, so someone who changes how the first item is chosen has to know that there is a second place. I put the pair in a private method, `KeepOnlyFirstItem`, which takes the sequence as its argument, and both setters call it.

I considered having one setter go through the other property instead, but the two conditions are different. The `Records` setter acts when subgroups already exist and the new value is not null; the `Subgroups` setter acts when the new subgroups are not null and records are held. Folding those together would blur which state triggers the rule. Leaving each condition where it stands and sharing only the action keeps the difference readable.

For the copy, a `Select` over `result` followed by `ToList` says the same thing as the loop. `ToList` has to stay, because the loop builds every copy before returning; a bare `Select` would create new `GroupByDataContext` objects on each enumeration, and anything cached on a group would vanish with the old object. I also cast each new object to `IGroupItem` inside the lambda, so the list remains a `List<IGroupItem>` as it is now and does not depend on covariance of the sequence type.

The order inside the object initializer is easy to break by accident. `Records` and `FirstItem` are assigned before `Subgroups`, and the `Subgroups` setter then works on the records already held. Take a group whose `Records` are "a" and "b", whose `FirstItem` is "a", and which has two subgroups. Today the copy first holds both records and "a", then assigning the subgroups sets `FirstItem` to "a" again from the records and clears `_records`. Under the new lines the same assignments run in the same order, and the shared method gives "a" and null as well. I add a short comment there so that nobody sorts the properties alphabetically.

The other path behaves the same too. If a group already has subgroups and someone assigns `Records` with "c" and "d", `FirstItem` becomes "c" and `_records` ends up null, both now and afterwards. An empty sequence gives a null `FirstItem` on either path, because `FirstOrDefault` finds nothing, even if an earlier value was there. That is a little surprising, but it is present behaviour and I leave it alone. When the `Subgroups` setter passes `_records` itself, the method reads the first element before it clears the field, so the aliasing is harmless.

A null `Subgroups` on a source item still makes the inner `ToList` throw while the copy is being built, just as it does in the loop. Nothing changes for callers. `LinqDataManager` calls `GroupByContext.Group` with a predicate or with null, and `GroupByManyExtensions` creates a `GroupByDataContext` from records, a count, a first item and a type; all of these keep compiling, since no signature or property moves.

A test should pin the equivalence rather than the shape of the code. It should check that copies come back in source order with the same `Value` and `Count`, and that enumerating the result twice yields the same group objects. It should also check `FirstItem` after assigning subgroups over held records, after assigning records over existing subgroups, and with an empty record sequence in both cases.

@@ -19,21 +19,19 @@
 		{
 			IEnumerable<IGroupItem> result = query.GroupByMany(havingExpression, sortExpressionHelpers, groupByProperties.ToArray());
 			
-			var newResult = new List<IGroupItem>();
-			foreach ( IGroupItem item in result )
-			{
-				newResult.Add( new GroupByDataContext
-				              	{
-				              		Records = item.Records,
-				              		Value = item.Value,
-				              		Count = item.Count,
-									FirstItem = item.FirstItem,
-				              		ItemType = item.ItemType,
-				              		Subgroups = item.Subgroups.ToList()
-				              	} );
-			}
-
-			return newResult;
+			// Subgroups has to be assigned last: its setter takes FirstItem from the records
+			// assigned before it and then lets go of them.
+			return result
+				.Select( item => ( IGroupItem ) new GroupByDataContext
+				{
+					Records = item.Records,
+					Value = item.Value,
+					Count = item.Count,
+					FirstItem = item.FirstItem,
+					ItemType = item.ItemType,
+					Subgroups = item.Subgroups.ToList()
+				} )
+				.ToList();
 		} 
 	}
 
@@ -99,8 +97,7 @@
 				// Once subgroups exist, assigned records only update FirstItem and are not stored.
 				if (_subgroups != null && value != null)
 				{
-					FirstItem = value.Cast<object>().FirstOrDefault();
-					_records = null;
+					KeepOnlyFirstItem(value);
 				}
 				else
 				{
@@ -127,8 +124,7 @@
 				// FirstItem.
 				if (value != null && _records != null)
 				{
-					FirstItem = _records.Cast<object>().FirstOrDefault();
-					_records = null;
+					KeepOnlyFirstItem(_records);
 				}
 
 				_subgroups = value;
@@ -150,6 +146,16 @@
 		/// </summary>
 		public Type ItemType { get; set; }
 
+		/// <summary>
+		/// A group with subgroups holds no records of its own: remembers the first of the given
+		/// records as FirstItem and clears the directly held ones.
+		/// </summary>
+		private void KeepOnlyFirstItem(System.Collections.IEnumerable records)
+		{
+			FirstItem = records.Cast<object>().FirstOrDefault();
+			_records = null;
+		}
+
 		#endregion
 
 		#region IGroupItem Members
